The table I/O view lists read and scan counters per table, but nothing shows what the whole query cost. For a query touching several tables, users have to add up each column by hand. Show a total under every counter column when there is more than one table. With a single table, show no totals. A total that cannot be worked out reliably should stay blank.

ShowInfo clears the view's columns, lets PopulateColumns regenerate them, turns on the headers and auto width, and then best-fits. None of these lines configures a footer or a summary, so the view offers per-table figures only. Someone comparing two versions of a query usually wants total logical reads first, and here that means mental arithmetic across rows. Since the columns are thrown away on every call, any summary attached to them has to be attached again right after PopulateColumns.

The obvious route is the grid's built-in Sum summary, but I don't want to rely on it. The cells are probably text, because the table appears to be built from untyped columns, and Sum over text is not something to depend on. Giving the columns a numeric type would change what the table accepts and how it sorts, which goes beyond this request. Appending a total row to the table is worse: it would sort among the real tables and look like one of them. So I use a Custom summary and do the addition in a CustomSummaryCalculate handler that reads each cell's text. The handler is attached once, in the constructor, so repeated ShowInfo calls do not stack up subscriptions. The constructor makes no new use of profilerControl, which matters because a test constructs this control with null.

Take three tables whose logical reads are 120, 35 and 8. Today the column shows those three cells and nothing else. With the footer it also shows 163 beneath them. If the middle cell is empty, it contributes nothing and the footer reads 128. If a cell holds something that long.TryParse rejects, such as "n/a", the total turns to null and stays null for the remaining rows, so the footer cell is blank. I prefer that to skipping the cell, because a sum that quietly leaves out a table looks just as trustworthy as a correct one.

The footer appears only when dt.Rows.Count is above 1, since with one table it would merely repeat the row. The loop starts at column 1 because column 0 is the table name, which has nothing to add. I leave that footer cell without a caption: a label would need a localized string, and the position under the counters is clear enough. The display format is "{0}", so totals appear as plain digits with no summary-type prefix. Setting the summaries before BestFitColumns also means they are already in place when the widths are worked out.

One thing still has to be checked: whether the statistics rows ever carry group separators. The default parse rejects "1,234", which would blank the total rather than misstate it. A test should pin down a sum over several rows, an empty cell counting as nothing, an unreadable cell blanking only its own column, and the footer disappearing when ShowInfo moves from a multi-table element to a single-table one.

@@ -4,6 +4,7 @@
  * then enables the grid only when the related query plan was captured from an actual run.
  */
 using System.Data;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Grid;
 using Devart.SytaTor.QueryProfiler;
 using static Devart.Shell.ServiceManager;
@@ -17,6 +18,28 @@
     {
       dgPropertiesView.Images = Images.ImageList;
       dgPropertiesView.OptionsHint.ShowColumnHeaderHints = true;
+      dgPropertiesView.CustomSummaryCalculate += CalculateColumnTotal;
+    }
+
+    /// <summary>
+    /// Adds up one counter column for the footer. The cells are read as text. An empty cell counts
+    /// as nothing, and a cell that is not a whole number leaves the total of its column blank.
+    /// </summary>
+    private void CalculateColumnTotal(object sender, CustomSummaryEventArgs e)
+    {
+      if (e.SummaryProcess == CustomSummaryProcess.Start)
+        e.TotalValue = 0L;
+      else if (e.SummaryProcess == CustomSummaryProcess.Calculate && e.TotalValue is long)
+      {
+        string text = e.FieldValue?.ToString();
+        if (string.IsNullOrEmpty(text))
+          return;
+        long value;
+        if (long.TryParse(text, out value))
+          e.TotalValue = (long)e.TotalValue + value;
+        else
+          e.TotalValue = null;
+      }
     }
 
     public override void ShowInfo(ProfilerHistoryElement profilerResult, IQueryProfilerElement element, string headerText)
@@ -32,6 +55,12 @@
       dgPropertiesView.BeginUpdate();
       dgPropertiesView.Columns.Clear();
       dgPropertiesView.PopulateColumns();
+
+      // Column 0 is the table name, all others are counters. A single row needs no total.
+      dgPropertiesView.OptionsView.ShowFooter = dt.Rows.Count > 1;
+      for (int i = 1; i < dgPropertiesView.Columns.Count; i++)
+        dgPropertiesView.Columns[i].SummaryItem.SetSummary(SummaryItemType.Custom, "{0}");
+
       dgPropertiesView.OptionsView.ShowColumnHeaders = true;
       dgPropertiesView.OptionsView.ColumnAutoWidth = true;
       dgPropertiesView.BestFitColumns();
